The compressed kingdom objects response is a set of tables addressed by index, but it only exposes bare lists. Nothing says that the alliance ids and alliance infos share their indexes, and nothing keeps the two lists the same length, so one forgotten add pairs an alliance with another one's info. Code on each side also has to know that -1 means no alliance. Let the response itself hand out and resolve indexes for alliances and monster kinds, and accept an alliance's info later than its id. Direct list use and the wire format must stay as they are.

The response has four serialized lists, and three of them are really lookup tables: AllianceInfos, AllianceIds and MonsterKinds. The class treats them as plain properties with a tag each. The constructor creates them empty and says why they are non-null, but neither it nor the properties say how an entry in one list relates to an entry in another.

That relation exists in practice. The compressor adds an alliance id to AllianceIds and a null to AllianceInfos, and the decompressor reads either list with the same index, treating -1 as no alliance. So the two lists are parallel, and -1 is a reserved value, yet both rules live in the code around the message and not in the message.

The weak spot is that parallel lists only work if every writer touches both. Suppose AllianceIds holds A and B and AllianceInfos holds their two infos. A writer adds C to AllianceIds only, then another adds D and its info to both. Now D sits at index 3 among the ids, but its info sits at index 2. Reading index 2 gives the id of C with the info of D, and reading the info at index 3 throws. Nothing in the present class prevents the first mistake or makes it visible where it happens.

I want the response to own the rule. AddAlliance takes an id and returns its index, and when the id is new it brings AllianceInfos up to the length of AllianceIds. In the same example, AddAlliance for C returns 2 and leaves a null info at index 2, and AddAlliance for D returns 3 with a null at index 3. SetAllianceInfo with index 3 then puts D's info in D's own slot, and C stays visibly without info.

The obvious alternative is one list of pairs, which would make misalignment impossible. It would also change what goes over the wire, since AllianceInfos and AllianceIds are separate fields with tags 1 and 2, and existing clients read them that way. Hiding the lists or making them read-only is out for a similar reason: the compressor and decompressor use them directly. Adding methods next to the lists keeps both the tags and those callers as they are.

None of the new members carries a ProtoMember attribute. The contract uses explicit tags on each serialized property, so a constant and a few methods add nothing to the message. Direct calls such as AllianceIds.Add also keep their plain list behaviour, because the properties and their types are untouched.

The reserved value becomes a public constant, NoIndex, equal to -1. I pick that number because the decompressor already reads it that way, so indexes from AddAlliance fit the existing convention. A null id returns NoIndex and leaves both lists alone, which lets a caller pass an object without an alliance straight through. For monster kinds I apply the same constant; whether the cells already use -1 for a missing kind still has to be checked before the compressor moves over to these methods.

Reading needs a little care. GetAllianceId returns null only for NoIndex, or for a null somebody stored in the list by hand. Any other bad index reaches the list indexer and throws ArgumentOutOfRangeException. With two alliances in the table, -1 gives null, while 5 and -2 both throw. I prefer that to returning null for everything out of range, because a wrong index in a compressed map means corrupted data, not an object without an alliance.

GetAllianceInfo has one more case: an alliance that is known but whose info has not arrived. It first asks GetAllianceId, so the id table decides which indexes exist, and then returns null if AllianceInfos is shorter or holds null at that position. With three ids and two infos, index 2 gives null where AllianceInfos[2] throws, and index 3 still throws. A caller can therefore walk the ids and see which infos are still to be filled in.

That matters before sending. The serializer probably refuses a null item in a repeated field, so something must replace the placeholders first. I do not fill or drop them automatically: dropping one would shift every later index, and the message has no source for an info. Reporting null and offering SetAllianceInfo leaves that decision with the code that loads the infos.

Mixed use must also work, since existing code goes on adding to the lists directly. The private AlignAllianceInfos loops until AllianceInfos is as long as AllianceIds, instead of adding exactly one null. If someone has added C to the ids only, a later AddAlliance for D pads both positions and returns 3. SetAllianceInfo runs the same alignment before it writes, so it also repairs a short list. If AllianceInfos is already the longer one, nothing is trimmed, because a caller may add the info before the id.

AddAlliance searches with IndexOf to avoid listing an alliance twice. That relies on AllianceId comparing by value, which is probably so for an id type but should be checked. If it compares by reference, two equal ids take two entries; each returned index still resolves to the right id, so the cost is a larger message and not a wrong one. The search is linear, and I accept that because the number of distinct alliances or kinds in one response is probably small. A dictionary beside the lists would go stale as soon as somebody used the lists directly.

Monster kinds follow the same pattern with a single list. AddMonsterKind on an empty table gives 0 for "wolf", 1 for "bear", and 0 again for a second "wolf", leaving two entries. Today a plain Add would store the third string as a separate entry unless the caller checks first. String equality is exact, so "Wolf" and "wolf" are different kinds, which is right for identifiers. GetMonsterKind mirrors GetAllianceId in its handling of NoIndex and of bad indexes.

Tests should pin down the pairing first: add two alliances, set only the second info, and check that index 0 has no info and index 1 has the right one. They should cover a repeated id, a null id, an id added directly before AddAlliance, and the difference between -1 and an index past the end. A round trip through the serializer with all infos set should show that the indexes still resolve afterwards, and comparing its bytes with those of a response filled through the plain lists would confirm that the wire format is unchanged.

@@ -3,7 +3,8 @@
  * its kingdom id and location, ruin and satellite state in compressed form, and a compressed
  * objects response. The response carries rows of cell objects together with lists of alliance
  * infos, alliance ids and monster kinds. Every list is created in a constructor, so none is null
- * when the message omits it.
+ * when the message omits it. The response also hands out and resolves the indexes of its alliance
+ * and monster kind tables.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -125,6 +126,12 @@
 	[ProtoContract]
 	public class CompressedKingdomObjectsResponse : IExtensible
 	{
+		/// <summary>
+		/// Index that stands for "no alliance" or "no monster kind". It never addresses an entry of
+		/// the tables below.
+		/// </summary>
+		public const int NoIndex = -1;
+
 		private IExtension extensionData;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -135,23 +142,113 @@
 		public CompressedKingdomObjectsResponse()
 		{
 			// All four lists start empty, so a response without alliances, monster kinds or rows
-			// still exposes non-null lists.
+			// still exposes non-null lists. The two alliance lists share their indexes, so they
+			// have to grow together.
 			AllianceInfos = new List<AllianceInfoCropped>();
 			AllianceIds = new List<AllianceId>();
 			MonsterKinds = new List<string>();
 			Rows = new List<CompressedKingdomObjectsRow>();
 		}
 		
+		/// <summary>
+		/// Parallel to AllianceIds: the info at an index belongs to the id at the same index. An
+		/// entry is null until the info of its alliance is set.
+		/// </summary>
 		[ProtoMember(1)]
 		public List<AllianceInfoCropped> AllianceInfos { get; set; }
 
 		[ProtoMember(2)]
 		public List<AllianceId> AllianceIds { get; set; }
 
+		/// <summary>
+		/// Id at the given index, or null for NoIndex. Any other index outside the table throws.
+		/// </summary>
+		public AllianceId GetAllianceId(int index)
+		{
+			return index != NoIndex ? AllianceIds[index] : null;
+		}
+
+		/// <summary>
+		/// Info at the given index, or null for NoIndex and for an alliance whose info is not set
+		/// yet. AllianceIds decides which indexes exist; any other index throws.
+		/// </summary>
+		public AllianceInfoCropped GetAllianceInfo(int index)
+		{
+			if (GetAllianceId(index) == null || index >= AllianceInfos.Count)
+				return null;
+
+			return AllianceInfos[index];
+		}
+
+		/// <summary>
+		/// Returns the index of the alliance. An id that is not in the table yet takes a new entry
+		/// in both alliance lists. A null id gives NoIndex and adds nothing.
+		/// </summary>
+		public int AddAlliance(AllianceId id)
+		{
+			if (id == null)
+				return NoIndex;
+
+			int index = AllianceIds.IndexOf(id);
+			if (index < 0)
+			{
+				index = AllianceIds.Count;
+				AllianceIds.Add(id);
+				AlignAllianceInfos();
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Sets the info of an alliance by the index that AddAlliance returned for it.
+		/// </summary>
+		public void SetAllianceInfo(int index, AllianceInfoCropped info)
+		{
+			AlignAllianceInfos();
+			AllianceInfos[index] = info;
+		}
+
 		[ProtoMember(3)]
 		public List<string> MonsterKinds { get; set; }
 
+		/// <summary>
+		/// Kind at the given index, or null for NoIndex. Any other index outside the table throws.
+		/// </summary>
+		public string GetMonsterKind(int index)
+		{
+			return index != NoIndex ? MonsterKinds[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the index of the monster kind, adding it if it is not in the table yet. A null
+		/// kind gives NoIndex and adds nothing.
+		/// </summary>
+		public int AddMonsterKind(string kind)
+		{
+			if (kind == null)
+				return NoIndex;
+
+			int index = MonsterKinds.IndexOf(kind);
+			if (index < 0)
+			{
+				index = MonsterKinds.Count;
+				MonsterKinds.Add(kind);
+			}
+
+			return index;
+		}
+
 		[ProtoMember(4)]
 		public List<CompressedKingdomObjectsRow> Rows { get; set; }
+
+		/// <summary>
+		/// Gives every id an info entry, also those that were added to AllianceIds directly.
+		/// </summary>
+		private void AlignAllianceInfos()
+		{
+			while (AllianceInfos.Count < AllianceIds.Count)
+				AllianceInfos.Add(null);
+		}
 	}
 }
